When a software update fails, the user is left with nothing running: the program has already exited for the update, and the failure is only written to a log. The install can also be left broken. The file being written when copying breaks off is not put back, and an updated program that is missing or will not start leaves the new files in place. A failed update should restore the previous files and start the program again, unless it is still running or the files cannot be fully restored. Temporary extracted files should not pile up after failures.

The updater script runs after the calling program has been asked to exit, so from the user's side a failure means the program closed and never came back. The outermost catch creates the log folder, appends one line to the failure log and ends. Start-Process is reached only on the success path. A damaged archive, a locked file or a full disk therefore all end with no window and no explanation on screen.

The rollback has a hole of its own. The loop calls Copy-Item for the target and adds the relative path to $copied afterwards. If that copy breaks off halfway, the path never enters the list, so the one file most likely to be damaged is the one the rollback skips. Its backup sits in the backup folder unused.

Take a package with A.dll, then B.dll, both already installed, where the disk fills up while B.dll is being written. Under the present lines $copied holds only A.dll. A.dll goes back to the old version, B.dll stays truncated, and the log receives the copy error. If the path is recorded just before the copy, the list holds both names and both are restored from their backups, after which the old program can be started.

Recording early has to happen after the backup of that file, not before it. If the backup copy itself fails, the target has not been touched, and a partial backup must never be copied over it. Placing the record directly before the copy into the install directory gives exactly that: a listed path has either a finished backup or no previous file at all.

The second hole is the position of the restart. The check that $RestartExecutable exists and both Start-Process calls come after the inner try has closed. If every file copies but the executable is absent, the script throws 更新后的启动程序不存在。 and the new files stay where they are. I want the check and the start inside the same guarded block as the copying, so an updated program that cannot be launched counts as a failed update and is rolled back. That includes a start refused by the system.

Moving the restore into a function lets each path succeed or fail separately. At present the restore loop has no handling per file, so one restore that throws ends the loop and leaves later files at the new version. With a catch around each path, the remaining files still get their turn, the failure is logged with the relative path, and a flag remembers that the install is now mixed. The original error is kept in $cause and rethrown, so the reason for the failure still reaches the log.

Recording early brings one trap. Suppose B.dll is held open by another process, so the copy fails without changing a byte. It is now in the list, and writing the backup over it would fail for the same reason, which would wrongly mark the install as broken and block the restart. The same happens in an install directory the user may not write to. So the restore first compares the hashes of target and backup and returns when they are equal.

When the contents do differ, a brief lock should not decide the outcome. The restore makes up to five attempts with a one-second pause between them. I leave the forward copy without retries, because a failure there now leads back to a working install, while a failure in the rollback leaves files from two versions side by side. A path that had no previous file is deleted if it exists, under the same retry rule.

The restart after a failure needs two conditions. The first is that every listed file went back, because launching a mixture of versions may do more harm than staying closed. The second is that no process with $ParentPid is alive. If the old program does not leave within 180 seconds, the script fails before touching anything, and starting the executable then would put a second instance next to the first.

I considered a flag set once the wait has passed, but asking Get-Process again in the outer catch is more accurate. The process can end between the first lookup and Wait-Process, which may then fail because there is nothing to wait for. A flag would still say the parent had not exited, and the user would get no program back. The fresh lookup sees that it is gone and allows the restart.

The log must not stand in the way of recovery. Write-FailureLog swallows its own errors, because the rollback loop calls it between files and the outer catch calls it before the restart. On a full disk an unguarded Add-Content could otherwise stop either one. Format and location of the log stay the same, with a timestamp in brackets followed by the message. If the old program cannot be started either, that becomes a further line.

Cleanup of the stage moves to a finally block, since today it happens only at the end of the success path and every failed run that got as far as extracting leaves a full copy in the temp folder. The package is still deleted only after success, so a retry can use it. The backup folder stays in all cases, which matters most when a file could not be put back. Empty directories created for new files may remain after a rollback, and I accept that.

The signature of Start does not change, and the client's main form, which calls it, compiles as before. What its users notice is that the executable now also comes up after a failure, with the same restart arguments. It probably needs checking that those arguments do not announce a completed update, and that the client does not begin the same update unasked on startup, since that could repeat in a loop. The comments on Start and on the script say this plainly.

Tests should run the script against throwaway directories. One case holds an installed file open so that writing to it fails, and expects the old contents everywhere, no newly added files, an empty stage location and the old executable launched. Another supplies a restart path that does not exist after copying and expects a rollback plus two log lines, one for the missing program and one for the failed restart. A third keeps the parent process alive past the timeout and expects no launch. A normal update should still start once and delete its package.

@@ -4,7 +4,8 @@
  * folder and launches it hidden in its own process. The script waits for the calling process to
  * exit, extracts the package into a temporary stage and copies files over the install directory,
  * backing up each replaced file and skipping protected data paths, then restarts the given
- * executable. CombinePatchPackages folds an ordered chain of patch packages into one package
+ * executable. If the update fails, it puts the previous files back and restarts the executable on
+ * them. CombinePatchPackages folds an ordered chain of patch packages into one package
  * spanning the whole version range. ReadPatchManifest serves both paths: it checks product,
  * versions, per-file size and SHA-256, and that the archive holds exactly the declared files.
  */
@@ -21,10 +22,12 @@
     /// The script runs in its own process so it can overwrite files the caller holds open. It waits
     /// up to 180 seconds for ParentPid to exit and re-checks entry paths for rooted or '..'
     /// segments. Protected file and directory paths are matched by case-insensitive prefix. Every
-    /// copied relative path is recorded, so a mid-copy failure restores backed-up files or deletes
-    /// newly added ones before rethrowing. Any failure, including one before copying, is only
-    /// appended to the error log and no restart happens. The timestamped backup folder is kept
-    /// after success.
+    /// relative path is recorded just before its file is copied, so a failure while copying or
+    /// while starting the updated executable restores backed-up files or deletes newly added ones.
+    /// Any failure, including one before copying, is appended to the error log. The executable is
+    /// then started on the previous files, unless one of them could not be put back or ParentPid
+    /// is still running. The temporary stage is removed either way, the package only after
+    /// success, and the timestamped backup folder is always kept.
     /// </summary>
     private const string UpdaterScript = """
         param([string]$PackagePath,[string]$InstallDir,[int]$ParentPid,[string]$Product,[string]$RestartExecutable,[string]$RestartArguments)
@@ -32,6 +35,39 @@
         $backup = Join-Path $env:LOCALAPPDATA (Join-Path 'Quanobex\UpdateBackups' ($Product + '-' + (Get-Date -Format 'yyyyMMdd-HHmmss')))
         $stage = Join-Path $env:TEMP ('QuanobexUpdate-' + [guid]::NewGuid().ToString('N'))
         $failureLog = Join-Path $env:LOCALAPPDATA 'Quanobex\software-update-error.log'
+        $installIntact = $true
+        # Never throws, so a full disk cannot interrupt the rollback or the restart.
+        function Write-FailureLog([string]$Message) {
+            try {
+                New-Item -ItemType Directory -Force -Path (Split-Path -Parent $failureLog) | Out-Null
+                Add-Content -LiteralPath $failureLog -Value "[$(Get-Date -Format o)] $Message"
+            } catch { }
+        }
+        function Start-Product {
+            if ([string]::IsNullOrWhiteSpace($RestartArguments)) { Start-Process -FilePath $RestartExecutable -WorkingDirectory $InstallDir }
+            else { Start-Process -FilePath $RestartExecutable -WorkingDirectory $InstallDir -ArgumentList $RestartArguments }
+        }
+        # Retries, because another process can hold a file for a moment.
+        function Restore-InstalledFile([string]$Relative) {
+            $target = Join-Path $InstallDir $Relative
+            $saved = Join-Path $backup $Relative
+            for ($attempt = 1; $true; $attempt++) {
+                try {
+                    if (Test-Path -LiteralPath $saved -PathType Leaf) {
+                        # A target the failed copy never changed may still be locked, so leave it alone.
+                        if ((Test-Path -LiteralPath $target -PathType Leaf) -and
+                            ((Get-FileHash -LiteralPath $target).Hash -eq (Get-FileHash -LiteralPath $saved).Hash)) { return }
+                        Copy-Item -LiteralPath $saved -Destination $target -Force
+                    } elseif (Test-Path -LiteralPath $target -PathType Leaf) {
+                        Remove-Item -LiteralPath $target -Force
+                    }
+                    return
+                } catch {
+                    if ($attempt -ge 5) { throw }
+                    Start-Sleep -Seconds 1
+                }
+            }
+        }
         try {
             $parent = Get-Process -Id $ParentPid -ErrorAction SilentlyContinue
             if ($parent) { Wait-Process -Id $ParentPid -Timeout 180 }
@@ -51,7 +87,7 @@
             if (-not (Test-Path -LiteralPath (Join-Path $stage $expectedExe) -PathType Leaf)) { throw "发布包根目录缺少 $expectedExe。" }
             $protectedFiles = @('Service\external-access.bin','Service\frp\client.toml','Service\xiaogpt\config.yaml')
             $protectedDirectories = @('logs\','storage\','wwwroot\uploads\','Service\mysql\data\','Service\data-protection-keys\')
-            $copied = [System.Collections.Generic.List[string]]::new()
+            $touched = [System.Collections.Generic.List[string]]::new()
             try {
                 foreach ($file in Get-ChildItem -LiteralPath $stage -Recurse -File) {
                     $relative = $file.FullName.Substring($stage.Length).TrimStart('\')
@@ -64,31 +100,42 @@
                         Copy-Item -LiteralPath $target -Destination $saved -Force
                     }
                     New-Item -ItemType Directory -Force -Path (Split-Path -Parent $target) | Out-Null
+                    # Recorded before the copy, so a half-written target is rolled back as well.
+                    $touched.Add($relative)
                     Copy-Item -LiteralPath $file.FullName -Destination $target -Force
-                    $copied.Add($relative)
                 }
+                if (-not (Test-Path -LiteralPath $RestartExecutable -PathType Leaf)) { throw '更新后的启动程序不存在。' }
+                Start-Product
             } catch {
-                foreach ($relative in $copied) {
-                    $saved = Join-Path $backup $relative
-                    if (Test-Path -LiteralPath $saved -PathType Leaf) { Copy-Item -LiteralPath $saved -Destination (Join-Path $InstallDir $relative) -Force }
-                    else { Remove-Item -LiteralPath (Join-Path $InstallDir $relative) -Force -ErrorAction SilentlyContinue }
+                $cause = $_
+                foreach ($relative in $touched) {
+                    try {
+                        Restore-InstalledFile $relative
+                    } catch {
+                        $installIntact = $false
+                        Write-FailureLog "文件还原失败 $relative $($_.Exception.Message)"
+                    }
                 }
-                throw
-            }
-            if (-not (Test-Path -LiteralPath $RestartExecutable -PathType Leaf)) { throw '更新后的启动程序不存在。' }
-            if ([string]::IsNullOrWhiteSpace($RestartArguments)) { Start-Process -FilePath $RestartExecutable -WorkingDirectory $InstallDir }
-            else { Start-Process -FilePath $RestartExecutable -WorkingDirectory $InstallDir -ArgumentList $RestartArguments }
+                throw $cause
+            }
             Remove-Item -LiteralPath $PackagePath -Force -ErrorAction SilentlyContinue
+        } catch {
+            Write-FailureLog $_.Exception.Message
+            # A mixed install stays closed, and a parent that never exited needs no second instance.
+            if ($installIntact -and -not (Get-Process -Id $ParentPid -ErrorAction SilentlyContinue)) {
+                try { Start-Product }
+                catch { Write-FailureLog $_.Exception.Message }
+            }
+        } finally {
             Remove-Item -LiteralPath $stage -Recurse -Force -ErrorAction SilentlyContinue
-        } catch {
-            New-Item -ItemType Directory -Force -Path (Split-Path -Parent $failureLog) | Out-Null
-            Add-Content -LiteralPath $failureLog -Value "[$(Get-Date -Format o)] $($_.Exception.Message)"
         }
         """;
 
     /// <summary>
     /// Returns as soon as PowerShell has started and never observes the script's outcome. The
-    /// script then blocks on parentProcessId until that process exits. expectedFromVersion and
+    /// script then blocks on parentProcessId until that process exits. restartExecutable is started
+    /// with restartArguments after a successful update, and also after a failed one whose previous
+    /// files are all in place, so a restart alone does not prove success. expectedFromVersion and
     /// expectedVersion only take effect when the package contains patch-manifest.json.
     /// </summary>
     public static void Start(
